The log sink proxy's connection handling has gaps. If subscribing or fetching the enabled categories fails with a service fault, the half-connected channel is kept, and later batches go out unfiltered to a channel that may not be properly subscribed. A channel that faults between writes is only noticed when the next batch fails, so that batch is lost. Write and Dispose can also race on the channel and the factory. Connecting should either fully succeed or leave nothing behind, and a faulted channel should be dropped as soon as it faults. Write and Dispose should be safe to call from different threads, and after disposal Write should simply report nothing sent.

Today the array overload of Write stores the new channel in _proxy as soon as CreateChannel returns, before Subscribe and GetEnabledCategories run. The catch block only drops the channel for a TimeoutException, for a CommunicationException that is not a FaultException, or for an ObjectDisposedException. That rule was written for a working channel: a FaultException means the service answered, so the channel is kept. Connecting is a different case. If Subscribe or GetEnabledCategories throws a FaultException, _proxy still holds the channel. The next Write takes the else branch and sends the whole batch, and _enabledCategories keeps whatever value it had, LogCategory.All on the very first connect.

Here is an example. The server faults inside GetEnabledCategories, and _enabledCategories is still All. The next Write gets a batch of one Information and one Error message. Today that batch goes through _proxy.Write unfiltered and the method returns 2. The first-batch filtering never happened, and the channel may not be properly subscribed. With my change the failed connect aborts the channel and Write returns 0. _proxy stays null, so the following Write runs the whole connect sequence again. A caller notices this: when the server keeps faulting during connect, messages are no longer pushed through a half-set-up channel, and Write reports 0 instead.

To make connecting all-or-nothing, I move it into a private Connect method. It creates the channel, then subscribes and fetches the categories inside a try. On any exception it aborts that channel and rethrows. Write stores the result in _proxy only after Connect returns. The outer catch keeps its three branches, so the keep-or-drop decision for a stored channel is unchanged. The only difference is that a connect that failed has nothing left to drop.

The second gap is a channel that faults while idle. The server may restart between two batches. Today nothing notices until the next Write calls _proxy.Write, which throws. The CommunicationException branch then drops the channel and the method returns 0 for that batch, so only the Write after that reconnects. WCF raises Faulted on the channel when this happens. Connect hooks that event with a closure over the new channel, so the channel is cleared from _proxy the moment it faults. In the example, the batch after a server restart now builds a fresh channel and returns its length instead of 0.

The third gap is threading. ClientLogSink creates this proxy, forwards its handlers to EnabledCategoriesChanged and calls Dispose on it. Its spooling thread probably drives Write, and Dispose can come from another thread. Dispose today closes the factory and nulls _proxyFactory while a Write may be between its null check and CreateChannel. That Write then fails with a NullReferenceException, which matches no branch, and returns 0. Any later Write repeats this. I add a private lock object and a _disposed flag. Write runs its body under the lock and returns 0 at once when _disposed is set. Dispose takes the same lock to set the flag and take the channel, so it waits for a Write in progress and no later Write touches the factory. The result after disposal is still 0. It no longer comes from an exception.

The lock must not be taken everywhere. The comment in SetEnabledCategories explains that creating the duplex channel blocks until the connection is made, and the server can call back while Subscribe is still blocked. At that moment Write holds the lock. If SetEnabledCategories took it too, the callback would never return and the connect would never finish. So SetEnabledCategories stays lock-free, and I add a comment saying why. The Faulted handler also stays out of the lock, because it may run on a WCF thread while Write is blocked on the same failing channel. For the same reason, clearing _proxy there uses Interlocked.CompareExchange rather than a plain assignment.

Because _proxy can now be cleared from outside the lock, Write reads it once into a local and works only with that local: it calls Write on it and hands it to the drop helper on failure. This avoids a NullReferenceException when the Faulted handler clears the field between the null check and the call.

The drop helper, used by Write's catch block and the Faulted handler, clears _proxy only if it still holds the given channel, and always aborts that channel. The compare matters when an old channel faults late, after a newer one has taken its place: it must not null out the newer channel. Aborting a channel that was already aborted does no harm, and a channel that faulted must be aborted anyway to release it. The existing `(_proxy as IChannel)?.Abort()` pattern moves into a small static helper that both paths share.

I considered a simpler design that holds the lock in every path, including the callback and the Faulted handler. The callback comment rules that out for SetEnabledCategories, and it would risk the same deadlock for Faulted. I also considered filtering every batch by _enabledCategories. That changes what reaches the server on a healthy channel, and it is a separate question from keeping the channel in a consistent state, so the first-batch-only behaviour and its comment stay as they are. Write still returns messages.Length for a connected first batch, even when filtered-out messages are counted.

For Dispose, I take the channel out under the lock with Interlocked.Exchange and then close it gracefully outside the lock. If Close throws, it falls back to Abort. Only after that is the factory closed as before, with its exceptions ignored and the field nulled. Closing the factory probably closes its channels too. Closing the channel explicitly first makes the end of the session independent of that detail, and a failing close still cannot stop disposal from completing. The factory is nulled outside the lock. That is safe because _disposed is set under the lock first, and Write never reads the factory once it sees the flag.

There are edge cases. The channel may fault after Connect returns but before Write stores it. The Faulted handler then finds _proxy different from that channel, aborts the channel and leaves the field alone, and Write then stores the aborted channel. The next call to its Write throws a CommunicationException, and the existing branch drops it, so the state recovers after one lost batch, as it does today. If CreateChannel itself throws, no channel exists yet, Connect's try has not been entered, and the local stays null, so the catch has nothing to abort. A FaultException thrown by the first-batch write after a successful connect still leaves the stored channel in place, because _proxy is assigned before that write. I adjust the FaultException comment to say the rule covers a stored channel.

Comments also need updating. The file header said that timeouts, communication errors and disposal drop the channel. It now has to mention faults, the all-or-nothing connect, and the serialized Write and Dispose. The doc comment on _proxy gains the fault case and the guarantee that it only holds a fully connected channel. The single-message Write comment stays true: after disposal it still returns false through the 0 result.

Tests should cover several points. A FaultException from GetEnabledCategories must leave no stored channel, so the next Write calls Subscribe again and returns 0 for the failed batch. Raising Faulted on the current channel must make the next Write create a new channel. A Faulted event from an older channel must not clear the newer one. Write after Dispose must return 0 without calling CreateChannel. Dispose must wait for an in-flight Write. Finally, SetEnabledCategories must be able to complete while Write is blocked inside Subscribe.

@@ -2,10 +2,12 @@
  * Forwards log messages to a remote log server over a WCF duplex channel and receives the server's
  * enabled categories back through the ILogServerCallback callback. The channel is created on the
  * first Write that has messages: it subscribes, fetches the enabled categories and filters that
- * first batch by them, and later batches are sent as given. Timeouts, communication errors and
- * disposal abort and drop the channel, so the next Write reconnects and resubscribes. When the
- * server pushes new categories, they are stored, and if EnabledCategoriesChanged has handlers, the
- * event is raised on a thread-pool thread.
+ * first batch by them, and later batches are sent as given. Connecting either completes fully or
+ * aborts the new channel, so a half-subscribed channel is never kept. Timeouts, communication
+ * errors, a faulted channel and disposal abort and drop the channel, so the next Write reconnects
+ * and resubscribes. Write and Dispose are serialized; after disposal Write sends nothing and
+ * returns 0. When the server pushes new categories, they are stored, and if
+ * EnabledCategoriesChanged has handlers, the event is raised on a thread-pool thread.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +34,21 @@
       EventHandler<EnabledCategoriesChangedEventArgs> _enabledCategoriesChanged;
       DuplexChannelFactory<ILogServer> _proxyFactory;
       /// <summary>
-      /// Null until the first connect and again after a timeout, communication error or disposal.
-      /// Write treats null as the signal to create and subscribe a new channel.
+      /// Null until the first connect and again after a timeout, communication error, channel
+      /// fault or disposal. It only ever holds a channel that has subscribed and fetched the
+      /// enabled categories. Write treats null as the signal to create and subscribe a new channel.
       /// </summary>
       ILogServer _proxy;
+      /// <summary>
+      /// Serializes Write and Dispose. It is never taken by the server callback, which the server
+      /// may make while Write is blocked in Subscribe, nor by the channel's Faulted handler.
+      /// </summary>
+      readonly object _channelLock = new object();
+      /// <summary>
+      /// Set by Dispose under _channelLock. Once set, Write no longer touches the channel or the
+      /// factory.
+      /// </summary>
+      bool _disposed;
 
       #endregion
 
@@ -100,58 +113,70 @@
 
       public int Write(LogMessage[] messages)
       {
-         try
-         {
-            if ((messages == null) || (messages.Length == 0))
+         if ((messages == null) || (messages.Length == 0))
+         {
+            return 0;
+         }
+
+         lock (_channelLock)
+         {
+            // After disposal the factory is gone, so there is nothing to connect with.
+            if (_disposed)
             {
                return 0;
             }
 
-            if (_proxy == null)
-            {
-               _proxy = _proxyFactory.CreateChannel();
-               _proxy.Subscribe();
-               _enabledCategories = _proxy.GetEnabledCategories();
-
-               // Only the first batch after connecting is filtered. If the server enables only
-               // Error, an Information message in that batch is not sent, yet the return value
-               // below still counts it.
-               LogMessage[] enabledMessages = messages.Where(x => ((x.Category & _enabledCategories) != 0)).ToArray();
-               if (enabledMessages.Length > 0)
-               {
-                  _proxy.Write(enabledMessages);
-               }
-            }
-            else
-            {
-               _proxy.Write(messages);
-            }
-
-            return messages.Length;
-         }
-         catch (Exception e)
-         {
-            // TIMEOUTS
-            if (e is TimeoutException)
-            {
-               (_proxy as IChannel)?.Abort();
-               // Abort tears the failed channel down at once, without a graceful close. Clearing
-               // _proxy makes the next Write build a fresh channel.
-               _proxy = null;
-            }
-            // COMMUNICATION ERRORS OTHER THAN FAULTS
-            else if (e is CommunicationException && !(e is FaultException))
-            {
-               (_proxy as IChannel)?.Abort();
-               // A FaultException is an error returned by the service over a working channel, so
-               // in that case the channel is kept.
-               _proxy = null;
-            }
-            // DISPOSED
-            else if (e is ObjectDisposedException)
-            {
-               (_proxy as IChannel)?.Abort();
-               _proxy = null;
+            // Worked on through a local, because the channel's Faulted handler may clear _proxy
+            // from another thread at any time.
+            ILogServer proxy = _proxy;
+
+            try
+            {
+               if (proxy == null)
+               {
+                  // Connect either returns a channel that has subscribed and fetched the enabled
+                  // categories, or aborts the new channel and throws. Only then is it stored.
+                  proxy = Connect();
+                  _proxy = proxy;
+
+                  // Only the first batch after connecting is filtered. If the server enables only
+                  // Error, an Information message in that batch is not sent, yet the return value
+                  // below still counts it.
+                  LogMessage[] enabledMessages = messages.Where(x => ((x.Category & _enabledCategories) != 0)).ToArray();
+                  if (enabledMessages.Length > 0)
+                  {
+                     proxy.Write(enabledMessages);
+                  }
+               }
+               else
+               {
+                  proxy.Write(messages);
+               }
+
+               return messages.Length;
+            }
+            catch (Exception e)
+            {
+               // TIMEOUTS
+               if (e is TimeoutException)
+               {
+                  // Abort tears the failed channel down at once, without a graceful close. Clearing
+                  // _proxy makes the next Write build a fresh channel.
+                  DropChannel(proxy);
+               }
+               // COMMUNICATION ERRORS OTHER THAN FAULTS
+               else if (e is CommunicationException && !(e is FaultException))
+               {
+                  // A FaultException is an error returned by the service over a working channel, so
+                  // in that case a stored channel is kept. One that failed while connecting has
+                  // already been aborted by Connect.
+                  DropChannel(proxy);
+               }
+               // DISPOSED
+               else if (e is ObjectDisposedException)
+               {
+                  DropChannel(proxy);
+               }
             }
          }
 
@@ -200,6 +225,20 @@
       {
          if (disposed)
          {
+            ILogServer proxy;
+
+            // Waits for a Write in progress, then stops any later Write from using the channel or
+            // the factory.
+            lock (_channelLock)
+            {
+               _disposed = true;
+               proxy = Interlocked.Exchange(ref _proxy, null);
+            }
+
+            // The channel ends its session before the factory goes away. If closing fails, the
+            // channel is aborted instead.
+            CloseChannel(proxy);
+
             if (_proxyFactory != null)
             {
                try
@@ -224,7 +263,8 @@
       public void SetEnabledCategories(LogCategory enabledCategories)
       {
          // The new value takes effect for IsCategoryEnabled and Write straight away, before any
-         // handler runs.
+         // handler runs. This does not take _channelLock: the server may make this call while
+         // Write holds that lock and is blocked in Subscribe, and waiting for it would deadlock.
          _enabledCategories = enabledCategories;
 
          if (_enabledCategoriesChanged != null)
@@ -244,6 +284,75 @@
 
       #region Private Methods
 
+      /// <summary>
+      /// Creates a channel, watches it for faults, subscribes and fetches the enabled categories.
+      /// If any step throws, the new channel is aborted and the exception is passed on, so the
+      /// caller never holds a half-connected channel.
+      /// </summary>
+      private ILogServer Connect()
+      {
+         ILogServer proxy = _proxyFactory.CreateChannel();
+
+         try
+         {
+            IChannel channel = proxy as IChannel;
+            if (channel != null)
+            {
+               channel.Faulted += (sender, e) => DropChannel(proxy);
+            }
+
+            proxy.Subscribe();
+            _enabledCategories = proxy.GetEnabledCategories();
+         }
+         catch
+         {
+            AbortChannel(proxy);
+            throw;
+         }
+
+         return proxy;
+      }
+
+      /// <summary>
+      /// Aborts the given channel and clears _proxy only if it still holds that channel, so a late
+      /// call for an old channel cannot drop its replacement. It does not take _channelLock, so the
+      /// channel's Faulted handler, which may run on any thread, never waits on a Write that is
+      /// blocked on the failing channel.
+      /// </summary>
+      private void DropChannel(ILogServer proxy)
+      {
+         if (proxy == null)
+         {
+            return;
+         }
+
+         Interlocked.CompareExchange(ref _proxy, null, proxy);
+         AbortChannel(proxy);
+      }
+
+      private static void AbortChannel(ILogServer proxy)
+      {
+         (proxy as IChannel)?.Abort();
+      }
+
+      private static void CloseChannel(ILogServer proxy)
+      {
+         IChannel channel = proxy as IChannel;
+         if (channel == null)
+         {
+            return;
+         }
+
+         try
+         {
+            channel.Close();
+         }
+         catch
+         {
+            channel.Abort();
+         }
+      }
+
       private void EnabledCategoriesChangedWorkerProcedure(object state)
       {
          // Checked again because handlers may have been removed between queueing and running. The
